The bomber boy behaviour repeats itself. The block that builds and emits a wave is written out three times with only the direction differing. The lookup and loop over the child sprite controllers is spelled out in the turn-end handler and again in every animation case, under slightly different variable names. Changing the wave's look or how the sprites step means finding and matching every copy. Each of these jobs should be described in one place, so that the animation cases read as a short sequence of steps. Behaviour in game must stay exactly the same.

Two pieces of work in this behaviour are copied rather than shared. The first is the wave: a `TiledItem` built from `MomoBomberBoyWavePrefab`, the string "1x1_Game_62", the current coordinates, a 1 by 1 size, a direction and `false`, then wrapped in a `PoolObject` and emitted. That statement pair stands three times in a row. The only thing that varies is the direction argument, which sits in the middle of a line that otherwise looks identical, so the one meaningful difference is the hardest part to spot.

The second is the sprite handling. Five places fetch the `MultipleSpritesController` components under `SpritesTransform` and loop over them by index. Three of them call `GoToNextSprite(MoveDuration)`: the turn-end handler when the boy leaves Swimming, the WillBomb case, and the swim animation. The other two call `PlaySequence` with 2 as the first argument: the WillJump case with `MoveDuration` and the GettingOut case with `GetOutDuration`. So there are really only two operations here, each with its own small loop, written out five times.

The variable names show why this has become awkward. All sections of a C# switch share one declaration space, so each copy has to avoid the local names of the others. The getting-out copy calls its array `multipleSpritesControllersForGettingOut`, and the swim copy calls it `multipleSpritesControllersForSwiming`. The bombing copy goes the other way and assigns to `multipleSpritesControllers`, which is declared in the jump case above it. It compiles, but the bombing case quietly depends on a declaration that belongs to another state.

I want three private methods. `EmitWave` takes a direction and holds the single description of a wave. `GoToNextSpriteOnAll` advances every child controller by one sprite over `MoveDuration`. `PlayJumpSequenceOnAll` takes a duration and plays sequence 2 on every child controller. Their signatures carry exactly what varies between the present copies and nothing more: a direction for the wave, nothing for the sprite step because all three sites pass `MoveDuration`, and a duration for the sequence because the two sites differ there.

I considered giving the sequence method a second parameter for the sequence number. Both callers pass 2, so a parameter would just put the same bare literal back into both cases, and a reader would still have to ask what 2 means. Keeping it inside the method, under a name that ties it to the jump, is more useful. If a different sequence is ever needed, adding the parameter then is a small step.

A more general option is one method that takes a delegate and applies it to each controller. That would leave only one loop instead of two, but every call site would carry a lambda, and the cases would read less plainly than a named step. With only two operations, two short loops cost less than the indirection. I also leave the move tweens next to these loops as they are: each is one statement that says where the boy goes and with which easing, and that belongs in the case itself.

For the waves, I could loop over an array of the three directions. Three explicit calls seem better to me, because they match the comment above them almost word for word: current direction, clockwise, counter-clockwise. They also keep `CurrentDirection` being read afresh for each wave, as it is now, instead of being captured once before the first emission. I don't expect emitting a pool object to turn the boy, but there is no reason to rest the refactor on that assumption.

Take a boy that bombs while heading Right. Today the first `TiledItem` gets `CurrentDirection`, which is Right, the second gets whatever `TransformDirection` returns for Right with `ClockWise`, and the third the result for `CounterClockWise`, presumably Down and Up. With the new methods, `EmitWave` is called with those same three values in that same order, and each call builds the item with the same prefab, name, coordinates and size. Three pool objects go out, and still none in the reverse direction. The one internal shift is that a rotated direction is worked out just before the `Entity` is created instead of just after, which matters only if `TransformDirection` has side effects, and I see no sign that it does.

For the sprites, take a boy with two child controllers that is getting out with the default duration of 0.1. The present loop calls `PlaySequence(2, 0.1f)` on each of them in the order `GetComponentsInChildren` returns them. `PlayJumpSequenceOnAll(GetOutDuration)` does the same lookup and makes the same two calls. In the jump case the argument is `MoveDuration`, as it is now. If a boy has no sprite controllers at all, the array is empty and both versions do nothing.

Timing inside the coroutine needs some care. In the jump and bomb cases the move tween is created first and the sprites start right after it, before the coroutine waits on anything; in the bomb case the sound and the splash come next. The new calls stand exactly where the loops stand, and they are ordinary methods, not coroutines, so they add no yield and no frame of delay. In the getting-out case the sequence still starts before the destination is computed.

The jump and bomb cases have to move together. If only the jump case stopped declaring `multipleSpritesControllers`, the bombing case would no longer compile, since it assigns to that local without a type. Replacing both loops removes the dependency altogether. `moveTween` is shared between the cases in the same way, but its declaration in the jump case stays, so the bombing case can go on assigning to it.

I keep the component lookup inside the methods instead of storing the array in a field. Today every use looks the controllers up anew, so any child added or swapped in between is picked up. A stored array would need a rule for when it goes stale, and that would be a change in behaviour dressed up as tidying. The lookups happen once per move or turn end, so I see no pressing reason to save them here.

One comment has to follow the code. The timing note in the getting-out case says that the 0.1 seconds in all match the span given to `PlaySequence` above. After the change, the call above it in that case is `PlayJumpSequenceOnAll`, so the note should name that. The comments beside the turn-end step, the jump and the swim step describe effects, not calls, and they stay true. The three methods are private, so the prefab builder, which sets `NbMovesPerTurnByDefault` to 2 on this behaviour, has nothing to adapt to. It is still worth checking that the base class has no members with these names, to avoid a hiding warning.

A test should pin down what a player would notice. After the second move, exactly three pool objects are emitted from the bomb cell, in the current, clockwise and counter-clockwise directions and in that order. At a turn end in the Swimming state, every child controller advances once and the state becomes WillJump. The jump plays sequence 2 over `MoveDuration`, and getting out plays it over `GetOutDuration`; that pair matters most, because mixing up the two durations is the one mistake this refactor makes easy. A boy with more than one sprite controller is the right fixture, since with a single one a broken loop could pass.

@@ -90,11 +90,7 @@
             // MoveDuration, and the jump is armed for the next move.
             if (this._bomberBoyState == NPCBomberBoyStateEnum.Swimming)
             {
-                MultipleSpritesController[] multipleSpritesControllers = MoveableController.SpritesTransform.GetComponentsInChildren<MultipleSpritesController>();
-                for (int i = 0; i < multipleSpritesControllers.Length; i++)
-                {
-                    multipleSpritesControllers[i].GoToNextSprite(MoveDuration);
-                }
+                GoToNextSpriteOnAll();
                 this._bomberBoyState = NPCBomberBoyStateEnum.WillJump;
             }
 
@@ -165,29 +161,50 @@
         // Three 1x1 waves start on the bomb cell: one in the current direction, one clockwise and
         // one counter-clockwise. No wave goes in the reverse direction, which is where the boy
         // swims next.
+        EmitWave(MoveableController.CurrentDirection);
+        EmitWave(GameDataHelper.TransformDirection(MoveableController.CurrentDirection, DirectionComparisonEnum.ClockWise));
+        EmitWave(GameDataHelper.TransformDirection(MoveableController.CurrentDirection, DirectionComparisonEnum.CounterClockWise));
+    }
+
+    /// <summary>
+    /// Emits a single 1x1 wave from the current cell
+    /// </summary>
+    /// <param name="direction">Direction given to the wave</param>
+    private void EmitWave(DirectionEnum direction)
+    {
         TiledItem wave = new TiledItem(
             new Entity(ScriptableObjectsManager.PrefabLibrary.MomoBomberBoyWavePrefab, EntityTypeEnum.Object),
             "1x1_Game_62",
             MoveableController.CurrentCoordinates,
-            1, 1, MoveableController.CurrentDirection,
+            1, 1, direction,
             false);
         MoveableController.EmitPoolObject(new PoolObject(wave));
-
-        wave = new TiledItem(
-            new Entity(ScriptableObjectsManager.PrefabLibrary.MomoBomberBoyWavePrefab, EntityTypeEnum.Object),
-            "1x1_Game_62",
-            MoveableController.CurrentCoordinates,
-            1, 1, GameDataHelper.TransformDirection(MoveableController.CurrentDirection, DirectionComparisonEnum.ClockWise),
-            false);
-        MoveableController.EmitPoolObject(new PoolObject(wave));
-
-        wave = new TiledItem(
-            new Entity(ScriptableObjectsManager.PrefabLibrary.MomoBomberBoyWavePrefab, EntityTypeEnum.Object),
-            "1x1_Game_62",
-            MoveableController.CurrentCoordinates,
-            1, 1, GameDataHelper.TransformDirection(MoveableController.CurrentDirection, DirectionComparisonEnum.CounterClockWise),
-            false);
-        MoveableController.EmitPoolObject(new PoolObject(wave));
+    }
+
+    /// <summary>
+    /// Advances every child sprite controller by one sprite over MoveDuration
+    /// </summary>
+    private void GoToNextSpriteOnAll()
+    {
+        MultipleSpritesController[] multipleSpritesControllers = MoveableController.SpritesTransform.GetComponentsInChildren<MultipleSpritesController>();
+        for (int i = 0; i < multipleSpritesControllers.Length; i++)
+        {
+            multipleSpritesControllers[i].GoToNextSprite(MoveDuration);
+        }
+    }
+
+    /// <summary>
+    /// Plays the jump sequence on every child sprite controller
+    /// </summary>
+    /// <param name="duration">Duration of the whole sequence</param>
+    private void PlayJumpSequenceOnAll(float duration)
+    {
+        // Sequence 2 serves both the jump on the pool and the way out of it.
+        MultipleSpritesController[] multipleSpritesControllers = MoveableController.SpritesTransform.GetComponentsInChildren<MultipleSpritesController>();
+        for (int i = 0; i < multipleSpritesControllers.Length; i++)
+        {
+            multipleSpritesControllers[i].PlaySequence(2, duration);
+        }
     }
 
     /// <summary>
@@ -247,11 +264,7 @@
                 // The jump eases exponentially to the forseen tile while each sprite controller
                 // plays sequence 2 over the same MoveDuration.
                 Tween moveTween = MoveableController.GlobalTransform.DOLocalMove(destination, this.MoveDuration).SetEase(Ease.InOutExpo);
-                MultipleSpritesController[] multipleSpritesControllers = MoveableController.SpritesTransform.GetComponentsInChildren<MultipleSpritesController>();
-                for (int i = 0; i < multipleSpritesControllers.Length; i++)
-                {
-                    multipleSpritesControllers[i].PlaySequence(2, MoveDuration);
-                }
+                PlayJumpSequenceOnAll(MoveDuration);
                 yield return moveTween.WaitForCompletion();
                 break;
 
@@ -259,11 +272,7 @@
             case NPCBomberBoyStateEnum.WillBomb:
                 destination = GameDataHelper.GetTiledItemPositionAtCoordAndDirection(MoveableController.Item.Width, MoveableController.Item.Height, MoveableController.ForseenCoordinates, MoveableController.ForseenDirection);
                 moveTween = MoveableController.GlobalTransform.DOLocalMove(destination, this.MoveDuration).SetEase(Ease.InOutExpo);
-                multipleSpritesControllers = MoveableController.SpritesTransform.GetComponentsInChildren<MultipleSpritesController>();
-                for (int i = 0; i < multipleSpritesControllers.Length; i++)
-                {
-                    multipleSpritesControllers[i].GoToNextSprite(MoveDuration);
-                }
+                GoToNextSpriteOnAll();
                 // Sound and splash particles start together with the move; the splash is parented
                 // to the global transform, so it follows the NPC.
                 gameView.SoundManager.PlayBomberboySound();
@@ -278,11 +287,7 @@
 
             //Move Far Away from Pool
             case NPCBomberBoyStateEnum.GettingOut:
-                MultipleSpritesController[] multipleSpritesControllersForGettingOut = MoveableController.SpritesTransform.GetComponentsInChildren<MultipleSpritesController>();
-                for (int i = 0; i < multipleSpritesControllersForGettingOut.Length; i++)
-                {
-                    multipleSpritesControllersForGettingOut[i].PlaySequence(2, GetOutDuration);
-                }
+                PlayJumpSequenceOnAll(GetOutDuration);
 
                 Vector3 unreachableDestination = GameDataHelper.GetTiledItemPositionAtCoordAndDirection(MoveableController.Item.Width, MoveableController.Item.Height, MoveableController.ForseenCoordinates, MoveableController.ForseenDirection);
                 // The destination lies outside the pool, so the NPC goes only partway: from its
@@ -294,7 +299,7 @@
                 intermediateStep = Vector3.Lerp(GameDataHelper.GetPositionFromTiledItem(MoveableController.Item), unreachableDestination, 0.8f);
                 // Timing is split into fractions of GetOutDuration: 0.2, then a 0.4 delay, then
                 // 0.4. With the default 0.1 that is 0.02 s, a 0.04 s pause and 0.04 s, 0.1 s in
-                // all, the same span given to PlaySequence above.
+                // all, the same span given to PlayJumpSequenceOnAll above.
                 moveTween = MoveableController.GlobalTransform.DOLocalMove(intermediateStep, 0.4f * GetOutDuration).SetDelay(0.4f * GetOutDuration);
                 yield return moveTween.WaitForCompletion();
 
@@ -311,11 +316,7 @@
                 }
 
                 //Swim
-                MultipleSpritesController[] multipleSpritesControllersForSwiming = MoveableController.SpritesTransform.GetComponentsInChildren<MultipleSpritesController>();
-                for (int i = 0; i < multipleSpritesControllersForSwiming.Length; i++)
-                {
-                    multipleSpritesControllersForSwiming[i].GoToNextSprite(MoveDuration);
-                }
+                GoToNextSpriteOnAll();
                 // Every child sprite controller advances one sprite, and the swim sound plays at
                 // the start of the step.
                 gameView.SoundManager.PlaySwimSound();
